The shell does not always get a usable lock overlay icon. A copy already in the temp folder is handed out whatever it holds, so an icon cut short by a failed write, or one from an older build, stays until someone deletes it. When the icon path seems not to fit the shell's buffer, the buffer stays untouched, yet we report success, and the size check rejects paths that do fit. The shell should always get a complete, current icon, or an older intact one if it cannot be refreshed, and a failure code otherwise.

GetIconFilePath treats existence as proof of quality. It builds the path from the temp folder and the type name, and if File.Exists says yes it returns the path at once. Nothing looks inside the file. The resource is only read, and the file only written, when no file of that name exists.

That shortcut goes wrong in two ways. The first is simple ageing: when the lock icon in the resources changes, a machine that already has KWinLock.ico keeps showing the old picture, and the comment beside the check says as much. The second is worse. The file is opened with FileMode.Create under its final name and the icon is saved straight into it. If the save or the flush throws, say because the disk is full, the catch block prints a message and the method returns null, but the partial file stays behind under the final name. The next call sees that it exists and returns it as good.

So take a first run where the write fails after zero bytes. Under the present lines that call yields null, and every later call yields the path of an empty file. Under the new lines the failing call leaves nothing under the final name, because the bytes go to a separate name first, and the next call tries again. If an empty KWinLock.ico is already lying there from before, its content does not equal the current icon, so it is replaced.

The same gap exists while a write is in progress. An overlay handler is probably loaded by more than one process, since any program showing a shell file dialog can bring it in, and a second process can find the half-written file and return its path. Writing under a unique name and then moving the finished file into place closes that window, because the final name only ever refers to a completed file.

For freshness I compare bytes. The resource is saved into a MemoryStream and the result compared with what is on disk; if they are equal the file is left alone. I consider putting a version or a hash into the file name instead, which avoids replacing anything, but it leaves an old copy behind for every icon change and alters a name that cleanup scripts may know. Keeping the name and checking the content is the smaller change. The cost is one small read per call, which should be fine, as the shell probably asks for overlay info rarely compared with IsMemberOf.

Moving into place needs two calls. File.Move refuses to overwrite, and File.Replace demands an existing target, so the writer picks by File.Exists. Two processes can both see no file and both try to move; the loser gets an exception. That is harmless as long as the exception does not turn into a missing overlay, and this leads to the question of what to do when refreshing fails.

Returning null on every failure would be a step back. Today an existing old icon is returned without any write at all, so a locked or read-only file still gives an overlay. If the new code insisted on the current bytes, a file held open by another program would cost the user the lock icon altogether. An older but intact picture is clearly better than none. After a failure I therefore look at what is on disk and return the path if the file is a whole icon. This also covers the lost race, because the winner has just put a good file there.

Deciding what is whole needs a little knowledge of the ICO layout, but only a little. The header is six bytes: a zero word, the type 1 and the image count. Each image then has a sixteen-byte entry, with its size at byte 8 and its offset at byte 12. If the directory fits in the file and every image ends at or before the end of the file, the file has not been cut short. An empty file fails the header length test, and one truncated inside its last image fails the offset test. I read size and offset into long so that adding two large unsigned values cannot wrap. This check does not judge pixels and does not need to.

The check must not throw, since it runs after the catch block, so it has its own handler that prints and answers false. Loading the resource also moves inside the try of GetIconFilePath. It now happens on every call, and a failure there should lead to the same fallback. Reads open the file with full sharing, so that checking the copy does not stop another process from replacing it.

GetOverlayInfo has the other half of the problem. It encodes the path to UTF-16 bytes and copies it only if the byte count plus two is below cchMax. But cchMax is a count of characters, so the limit is about half of what it should be. And when the copy is skipped, execution carries on, sets ISIOI_ICONFILE and returns 0, telling the shell to use a buffer that was never filled.

With a buffer of 260 characters, a 40-character path gives 80 bytes, 82 is below 260, and it is copied, so ordinary machines look fine. A 140-character path gives 280 bytes, 282 is not below 260, nothing is copied, and the call still reports success. Under the new lines that path is 141 characters with its closing zero, which fits, and it is written. A 300-character path needs 301 characters, does not fit, and returns E_FAIL with a printed message.

The boundary deserves care. A buffer of exactly the needed size is enough, so the test refuses only when the needed length is greater than cchMax. For the 40-character path that means 41 is accepted and 40 is refused. Appending the zero before turning the string into a char array lets the check and Marshal.Copy use the same length, so the two cannot drift apart as a separate byte loop and terminator writes could. Truncating the path instead would only name a file that does not exist. With a third place returning E_FAIL, I give the value a name.

The interface keeps its signatures and method order, since the shell depends on them; I only note the unit of cchMax there, because that is where the misreading starts. The success path still returns index 0 and the icon file flag. What a caller can notice is the failure code where success used to be claimed, longer paths now being delivered, and a KWinLock.ico that changes along with the resource.

Tests should pin down the file states and the buffer limits. Put an empty file, a truncated icon and a different valid icon at the path, and expect the current bytes after a call. Hold a different valid icon open without sharing writes or deletes, and expect its path back with its content unchanged; do the same with a truncated one and expect E_FAIL. For the buffer, allocate exactly the path length plus one and expect the full string, then pass one less and expect E_FAIL with the memory untouched. It is also worth checking that no file ending in .tmp remains in the folder after either a successful or a failed replacement.

@@ -2,10 +2,12 @@
  * Implements an Explorer icon overlay handler that puts a lock icon on paths the background
  * service reports as locked. The shell calls GetOverlayInfo for the icon file, GetPriority to rank
  * the overlay and IsMemberOf per path. IsMemberOf asks the service in the caller's session over
- * .NET remoting. The icon is written once to the temp folder and reused. Register and Unregister
+ * .NET remoting. The icon is kept as a file in the temp folder, which is replaced whenever it
+ * differs from the icon in the resources. Register and Unregister
  * add or remove the handler's machine-wide overlay key and tell the shell to refresh.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,7 @@
         int IsMemberOf([MarshalAs(UnmanagedType.LPWStr)]string pwszPath, uint dwAttrib);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
+        // cchMax is the buffer size in UTF-16 characters, closing zero included, not in bytes.
         int GetOverlayInfo(IntPtr pwszIconFile, int cchMax, out int pIndex, out uint pdwFlags);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -47,6 +50,12 @@
     [ComVisible(true), Guid("95185193-1E70-4808-96AB-218E90CFB574")]
     public class KWinLock: IShellIconOverlayIdentifier
     {
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        // Sizes in bytes of the ICO file header and of each image entry that follows it.
+        private const int IconHeaderSize = 6;
+        private const int IconEntrySize = 16;
+
         /// <summary>
         /// returns 0 if selected file=match
         /// </summary>
@@ -74,44 +83,138 @@
         }
 
         /// <summary>
-        /// generate the icon that should be overlayed
-        /// </summary>
-        /// <returns></returns>
+        /// Makes sure the icon that should be overlayed is on disk, complete and up to date.
+        /// </summary>
+        /// <returns>The path of the icon file, or null when there is no usable one.</returns>
         private string GetIconFilePath()
         {
             // The name follows the type, giving KWinLock.ico in the temp folder; an existing file
-            // is reused as is, so a changed resource shows only after that file is removed.
+            // is kept only while it holds exactly the bytes of the current resource.
             string path = Path.Combine(Path.GetTempPath(), GetType().Name + ".ico");
-            if (!String.IsNullOrEmpty(path) && File.Exists(path))
-            {
+            try
+            {
+                byte[] current = RenderIcon();
+                if (!File.Exists(path) || !ReadIconFile(path).SequenceEqual(current))
+                {
+                    WriteIconFile(path, current);
+                }
                 return path;
             }
-            var icon = Properties.Resources._lock;
-            try
-            {
+            catch (Exception ex)
+            {
+                ShellInterop.print("GetIconFilePath Exception=" + ex.Message);
+            }
+            // The file could not be refreshed, for example because it is held open or another
+            // process was quicker. An intact icon that is there anyway is better than no overlay.
+            return IsWholeIconFile(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the lock icon from the resources as the bytes of an .ico file.
+        /// </summary>
+        private static byte[] RenderIcon()
+        {
+            using (var content = new MemoryStream())
+            {
+                Properties.Resources._lock.Save(content);
+                return content.ToArray();
+            }
+        }
+
+        private static byte[] ReadIconFile(string path)
+        {
+            // Full sharing keeps this read from blocking a process that is replacing the file.
+            using (var iconstream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var content = new MemoryStream())
+            {
+                iconstream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the icon under a unique name and then moves it into place, so the final name
+        /// never refers to a half-written file.
+        /// </summary>
+        private static void WriteIconFile(string path, byte[] content)
+        {
+            string part = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var iconstream = new FileStream(part, FileMode.CreateNew))
+                {
+                    iconstream.Write(content, 0, content.Length);
+                    // Flushing to disk before the move lets the shell read a complete file.
+                    iconstream.Flush(true);
+                }
+
+                // Replace needs an existing target and Move needs a free one.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
-                }
-
-                using (var iconstream = new FileStream(path, FileMode.Create))
-                {
-                    icon.Save(iconstream);
-                    // Flushing to disk before returning the path lets the shell read a complete
-                    // file.
-                    iconstream.Flush(true);
-                }
-                return path;
-            }
-            catch (Exception ex)
-            {
-                ShellInterop.print("GetIconFilePath Exception=" + ex.Message);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the icon file path, index, and flags.
+                    File.Replace(part, path, null);
+                }
+                else
+                {
+                    File.Move(part, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful move, as the unique name is gone by then.
+                File.Delete(part);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file is an icon whose images all lie within the file, which is not
+        /// the case for one that was cut short.
+        /// </summary>
+        private static bool IsWholeIconFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                byte[] content = ReadIconFile(path);
+                // The header holds a zero, the type (1 for icons) and the number of images.
+                if (content.Length < IconHeaderSize
+                    || BitConverter.ToUInt16(content, 0) != 0
+                    || BitConverter.ToUInt16(content, 2) != 1)
+                {
+                    return false;
+                }
+
+                int count = BitConverter.ToUInt16(content, 4);
+                if (count == 0 || content.Length < IconHeaderSize + count * IconEntrySize)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < count; ++i)
+                {
+                    int entry = IconHeaderSize + i * IconEntrySize;
+                    long size = BitConverter.ToUInt32(content, entry + 8);
+                    long offset = BitConverter.ToUInt32(content, entry + 12);
+                    if (size == 0 || offset + size > content.Length)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShellInterop.print("IsWholeIconFile Exception=" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon file path, index, and flags. Fails when there is no usable icon file
+        /// or its path does not fit the buffer.
         /// </summary>
         public int GetOverlayInfo(IntPtr pwszIconFile, int cchMax, out int pIndex, out uint pdwFlags)
         {
@@ -127,21 +230,18 @@
                 if (String.IsNullOrEmpty(filetooverlay))
                 {
                     ShellInterop.print("icon path is null " + filetooverlay);
-                    return unchecked((int)0x80004005); // E_FAIL
-                }
-
-                byte[] bytes = System.Text.Encoding.Unicode.GetBytes(filetooverlay);
-                // The UTF-16 path plus its two zero bytes is copied only when that byte count is
-                // below cchMax; a 40-character path takes 82 bytes and needs cchMax above 82.
-                if ((bytes.Length + 2) < cchMax)
-                {
-                    for (int i = 0; i < bytes.Length; ++i)
-                    {
-                        Marshal.WriteByte(pwszIconFile, i, bytes[i]);
-                    }
-                    Marshal.WriteByte(pwszIconFile, bytes.Length, 0);
-                    Marshal.WriteByte(pwszIconFile, bytes.Length + 1, 0);
-                }
+                    return E_FAIL;
+                }
+
+                // Both lengths count characters with the closing zero; a 40-character path needs
+                // cchMax to be at least 41.
+                char[] chars = (filetooverlay + '\0').ToCharArray();
+                if (chars.Length > cchMax)
+                {
+                    ShellInterop.print("icon path does not fit the buffer " + filetooverlay);
+                    return E_FAIL;
+                }
+                Marshal.Copy(chars, 0, pwszIconFile, chars.Length);
 
                 pdwFlags = (uint)ISIOI.ISIOI_ICONFILE;
                 return 0; // S_OK
@@ -149,7 +249,7 @@
             catch (Exception ex)
             {
                 ShellInterop.print("An exception occured getting overlay info." + ex.Message);
-                return unchecked((int)0x80004005); // E_FAIL
+                return E_FAIL;
             }
         }
 
